Settings can only be read and written one value at a time, and only by a caller who already knows the section and key names. There is no way to find out what an instance holds, so nobody can lay a user's settings over a set of defaults, or work out which values differ from the defaults, without a hand-kept list of names. Let callers list the sections and the items in a section, combine two settings with either side taking precedence, and extract only the values that depart from given defaults. Existing reads and writes must behave as before.

Today the public way in is by name. GetSection takes a section name and returns its raw text, GetValue takes a section and a key, and SetValue takes the same plus a value. Each of them answers a question about a name the caller already has, and none of them tells the caller which names exist. That is fine for code that looks up one known setting, but it stops as soon as someone wants to treat a whole settings object as a unit.

The most natural whole-object operation here is layering: a program ships defaults, a user changes a few of them, and the effective settings are the two combined. With the present methods that has to be written outside the class as a fixed list of GetValue and SetValue pairs. The list has to grow with every new key, and a forgotten entry fails silently, because the value is simply absent from the result.

Take defaults whose section view holds theme dark and size 10, and user settings whose section view holds only theme light, with a further section paths holding root work. Asking the user settings for size in view gives null now, and the caller has to know to try the defaults next. After merging the defaults into the user settings without overwriting, theme stays light and size becomes 10, while paths is untouched because the defaults have no such section.

The other direction should work from the same method. Merging the user settings into the defaults with overwriting gives theme light and size 10 as well, and paths arrives as a new section. I therefore make precedence a plain bool argument on Merge instead of writing two nearly identical methods. It has no default value, because which side wins is exactly the thing a caller ought to decide consciously.

The counterpart is getting the user's part back out. Once the layers are combined, saving the combined object would freeze every default into the user's data, and a later change to a default would never reach that user. GetOverrides compares the current items with the defaults and returns fresh settings with only the differences. For the merged example it yields theme light and root work, and drops size, since 10 is what the defaults already say.

Both operations need to enumerate, so I add GetSectionNames and GetItems as public methods and not as hidden helpers. They are useful by themselves, for instance to show all settings in an editor. GetSectionNames returns a new list and GetItems a new dictionary, so a caller who changes either of them does not alter the settings behind their back. Writing still goes through SetValue or Merge.

The list being a copy matters inside the class too. Merge walks the other object's section names while it writes into its own sections, and nothing stops a caller from passing the same instance on both sides. Walking the live key collection in that case would work only as long as no section is added on the way. With a snapshot, merging an instance into itself finds every section present and every value equal, and does nothing.

GetItems also replaces a small repetition. GetValue and SetValue each fetch the section text, deal with null in their own way, and call ParseItems. GetValue returns null early, and SetValue substitutes an empty string. I let GetItems answer a missing section with an empty dictionary, which suits both: GetValue finds no key in it, and SetValue starts from nothing and adds its value. A missing section still has to read as null through GetValue, and that deserves a test of its own.

Writing needs the opposite half. SetValue currently changes the items and then goes straight on to build the section text with a StringBuilder, so the only way to store several items is to call it once per item, parsing and rebuilding the text each time. I split it at that point, and the building part becomes a private StoreItems that takes a section name and its items. The text is produced by the same statements as before, so the stored format does not move.

The alternative I considered is having Merge and GetOverrides call SetValue in a loop. It would need no split, but it has a real drawback beyond the repeated work: SetValue rebuilds the text on every call, even when the value is the one already there. Merge should leave a section alone when nothing in it changes, so it collects its changes first and calls StoreItems only if there are any.

A bigger alternative is to hold parsed items in memory instead of text. I decide against it, because GetSection promises the raw text of a section, and text that passes through parsing and rebuilding may not come back identical in every case. For the same reason, Merge copies the text of a section that only the other side holds directly, and does not take it apart. Only sections present on both sides with an actual change are rebuilt.

There is one limit I accept. GetOverrides can report values that are new or different, but it cannot report that a key from the defaults is gone. If the user settings lack size altogether, the result says nothing about size, and merging the defaults in again brings 10 back. Recording a removal would need a marker in the stored text, which is a format change and does not belong here. Comparison of names and values is exact, including case, since it uses default dictionaries and plain string equality.

Empty results need some care. If a section matches its defaults completely, GetOverrides ends up with no items for it and hands an empty dictionary to StoreItems. The text built from that is empty, and the existing length check is there to keep empty sections from being stored, so such a section should not appear in the result at all. Settings identical to their defaults should then produce an object with no section names.

Tests should cover both precedence settings on the view example, the section that exists on one side only, and that its raw text is the same on both objects after the merge. They should also pin merging an instance into itself, overrides against identical defaults, and a round trip in which the overrides merged back over the defaults give every original value. For the parts I restructure, the checks are a write to a missing section, an update of one key among several, and a removal by passing null, each with the section text compared to what it is today.

@@ -47,6 +47,30 @@
 
 
 	/// <summary>
+	/// Returns the names of all sections
+	/// </summary>
+	public List<string> GetSectionNames()
+	{
+		return new List<string>(sections.Keys);
+	}
+
+
+	/// <summary>
+	/// Returns a copy of the items of a section, which is empty if the section is missing
+	/// </summary>
+	public Dictionary<string, string> GetItems(string sectionName)
+	{
+
+		var sectionText = GetSection(sectionName);
+
+		if (sectionText == null) return new Dictionary<string, string>();
+
+		return ParseItems(sectionText);
+
+	}
+
+
+	/// <summary>
 	/// Returns the raw text of a section, or null if it is missing
 	/// </summary>
 	public string GetSection(string sectionName)
@@ -121,11 +145,7 @@
 		public string GetValue(string sectionName, string key)
 		{
 
-			var sectionText = GetSection(sectionName);
-
-			if (sectionText == null) return null;
-
-			var items = ParseItems(sectionText);
+			var items = GetItems(sectionName);
 
 			if (items.ContainsKey(key))
 			{
@@ -144,11 +164,7 @@
 		public void SetValue(string sectionName, string key, string value)
 		{
 
-			var sectionText = GetSection(sectionName);
-
-			if (sectionText == null) sectionText = "";
-
-			var items = ParseItems(sectionText);
+			var items = GetItems(sectionName);
 
 			if (value != null)
 			{
@@ -159,6 +175,16 @@
 				if (items.ContainsKey(key)) items.Remove(key);
 			}
 
+			StoreItems(sectionName, items);
+
+		}
+
+		/// <summary>
+		/// Replace the text of a section with the given items, a section without items is removed
+		/// </summary>
+		private void StoreItems(string sectionName, Dictionary<string, string> items)
+		{
+
 			var builder = new StringBuilder();
 
 			int i = 0;
@@ -172,7 +198,7 @@
 				i++;
 			}
 
-			sectionText = builder.ToString();
+			var sectionText = builder.ToString();
 
 			if (sectionText.Length > 0)
 			{
@@ -187,6 +213,75 @@
 
 
 
+		/// <summary>
+		/// Copy all values of other settings into these settings. If both have a value for
+		/// the same key, the other one is used when overwrite is set, else the present one is kept
+		/// </summary>
+		public void Merge(SectionedSettings other, bool overwrite)
+		{
+
+			foreach (string sectionName in other.GetSectionNames())
+			{
+
+				// A section that is new here is taken over with its text as it stands
+				if (!sections.ContainsKey(sectionName))
+				{
+					sections[sectionName] = other.sections[sectionName];
+					continue;
+				}
+
+				var items = GetItems(sectionName);
+				bool changed = false;
+
+				foreach (KeyValuePair<string, string> item in other.GetItems(sectionName))
+				{
+					string current;
+
+					if (items.TryGetValue(item.Key, out current) && (!overwrite || current == item.Value)) continue;
+
+					items[item.Key] = item.Value;
+					changed = true;
+				}
+
+				// Leave the text alone if nothing in the section has changed
+				if (changed) StoreItems(sectionName, items);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Returns new settings with only those values that are missing from the defaults or differ from them
+		/// </summary>
+		public SectionedSettings GetOverrides(SectionedSettings defaults)
+		{
+
+			SectionedSettings result = new SectionedSettings();
+
+			foreach (string sectionName in GetSectionNames())
+			{
+
+				var defaultItems = defaults.GetItems(sectionName);
+				var overrides = new Dictionary<string, string>();
+
+				foreach (KeyValuePair<string, string> item in GetItems(sectionName))
+				{
+					string defaultValue;
+
+					if (defaultItems.TryGetValue(item.Key, out defaultValue) && defaultValue == item.Value) continue;
+
+					overrides[item.Key] = item.Value;
+				}
+
+				result.StoreItems(sectionName, overrides);
+
+			}
+
+			return result;
+
+		}
+
+
 		public override string ToString()
 		{
 
